When an invalid-operation error is raised from a source id and a message id, with or without a single message value, there is no way to attach the exception that caused it, so the root cause is lost. Let callers supply that cause in both short forms, so error traces lead back to the original failure. Existing calls must keep reporting exactly what they report today.

The short forms of invalid_operation take a source id and a message id, and one of them also takes a single object as the message value. Neither has a parameter for an underlying exception. The one-value form ends in throw_error.invalid_operation(err_rec, null), so the cause is fixed at null whatever the caller has in hand. Code that catches an exception and wants to report it as an invalid operation must either drop the cause or build a Core_ExceptionRecord itself, and the short forms exist to spare it that.

I want two more overloads that take an Exception first, then the source id and message id, one without a message value and one with param1. Putting the exception first matters. The existing one-value form ends in an object parameter, so an exception passed last would compile today and quietly become message text. With the cause leading, the position says what it is. Adding an optional trailing parameter to the existing methods would run straight into that confusion, so I reject it.

For the one-value case I keep a single body. The new overload builds the record, pushes param1 and passes innerException on, while the existing form calls it with null. That call has four arguments, and the bare null cannot be confused with the three-argument form. The form without a value builds its record directly with c_ComErrCode__InvalidOperation, the same code the two-argument form supplies, and hands over the cause. I do not add a variant that combines a cause with a caller-chosen code, since nothing here calls for it.

Take a caller that has caught an InvalidCastException and reports a one-value message with param1 equal to 5. Under the present lines the record gets 5 pushed and the second argument to throw_error.invalid_operation is null, so the caught exception goes nowhere. Under the new lines, the same call with the caught exception in front pushes 5 in the same way and passes the InvalidCastException as the second argument. A call that gives only the ids and 5 still pushes 5 and still passes null; the only difference is one more frame of this class in the stack trace.

Existing callers bind as before: the enumerator in OleDbErrorCollection passes just a source id and a message id, and Core_SafeArrayUtils passes a ready record. A null cause is legitimate and simply means there is none, so I add no check for it. A test should pin down that InnerException is the very instance supplied in both new forms, that it is null for the old ones, and that the error code and message match between the old and new form for the same ids and value. I expect throw_error.invalid_operation to place its second argument in InnerException unchanged; it is probably so, but the first of those assertions confirms it.

@@ -281,18 +281,48 @@
   }//invalid_operation()
 
 
+  /// <summary>
+  /// The message id takes no parameters. The exception that caused the error comes first and is
+  /// kept as the inner exception.
+  /// </summary>
+  public static void invalid_operation(
+                     Exception innerException,
+                     ErrSourceID src_id,
+                     ErrMessageID msg_id_0
+                     )
+  {
+   throw_error.invalid_operation(
+    new Core_ExceptionRecord(c_ComErrCode__InvalidOperation, src_id, msg_id_0),
+    innerException
+   );
+  }//invalid_operation()
+
+
   public static void invalid_operation(
                      ErrSourceID src_id, 
                      ErrMessageID msg_id_1, 
                      object param1
                      )
   {
-   // One-value form: the single object is pushed as the only message parameter.
+   // One-value form without a cause: the overload below does the work.
+   invalid_operation(null, src_id, msg_id_1, param1);
+  }//invalid_operation()
+
+
+  public static void invalid_operation(
+                     Exception innerException,
+                     ErrSourceID src_id,
+                     ErrMessageID msg_id_1,
+                     object param1
+                     )
+  {
+   // One-value form: the single object is pushed as the only message parameter. The cause is not
+   // part of the message; it travels only as the inner exception.
    Core_ExceptionRecord err_rec = new Core_ExceptionRecord(
     c_ComErrCode__InvalidOperation, src_id, msg_id_1
    );
    err_rec.push_object(param1);
-   throw_error.invalid_operation(err_rec, null);
+   throw_error.invalid_operation(err_rec, innerException);
   }//invalid_operation()
 
 
